Attaching an end-of-clip callback wipes every event already on the clip. A clip that has its own events, say a sound or effect cue partway through, loses them as soon as any of the end-event helpers touches it, including the state switch that takes a callback. The clip is shared, so every object playing it loses those cues too. Callers should be able to ask that events calling other methods stay in place, while repeated calls still leave a single end event. Callers that do not ask must get exactly what they get today.

The two SetAnimEndEvent overloads open the same way: they assign an empty AnimationEvent array to the clip's events before doing anything else. The header comment states the rest of the contract: the helpers make sure an AnimEvent component exists, store the callback in its animEnd field and put one AnimationEvent naming functionName on the clip. The clearing step looks at nothing. It does not ask which method an event calls or who put it there, so cues set up on the clip go the same way as an old end event.

The clearing has a good reason behind it. Each object holds one callback, and Unity calls the named method whenever playback reaches an event. If old end events piled up on the clip, the current callback would run once for each of them. So the helpers do need to get rid of something, but only the events that name the method they are about to register. Everything else is collateral damage, and that is the gap I want to close.

Take a two-second clip with an event at 0.5 seconds calling PlayStep and an event at 2 seconds calling AnimEnd, and register an end callback with "AnimEnd" at the end of the clip. Under the present lines the events array becomes empty and then receives the new end event, so the clip ends up with one event and PlayStep never fires again. With the new option on, the filter keeps PlayStep because its name differs, drops the old AnimEnd, and the new end event joins it. The clip then has two events, the cue and one end marker.

I make this an option that is off by default instead of changing what clearing means. The callers I know of pass "AnimEnd" and a time and expect the clip to hold just that event afterwards. Some of their clips may carry leftover events that are silenced today only because of the wipe, and bringing those back could call methods nobody handles. A trailing bool named keepOthers, defaulting to false, lets the existing calls compile unchanged and follow the same clearing path as before.

The rule for what survives is a plain comparison of functionName. I considered keeping everything and skipping the clear altogether, which would be simpler, but a view that registers its callback each time it opens would then gain another AnimEnd event on every visit. With the comparison, a second call with the same name finds the end event from the first call and drops it. In the example above, calling twice still leaves two events, where skipping the clear would leave more after each call.

Another route would be to compare the event time as well and drop only an event at the same moment. That fails when a caller registers the same method at a different point, for instance first at the middle and later at the end. Both events would survive and both would run the latest callback, the first one too early. Matching on the name alone avoids that. The price is that a hand-placed event calling the same method as the end event is dropped too, and the parameter comment on the helper says that same-named events always go.

Both overloads need the same decision, so I put it in one private helper, ClearEvents, which takes the clip, the name and the flag. When the flag is false it assigns an empty array, precisely what the overloads do now. When it is true it reads the events, collects those with a different functionName into a list and assigns the list back as an array. Assigning the whole array matters because AnimationClip.events hands out a copy, so changing that copy in place would not reach the clip. The list is the only reason for the new System.Collections.Generic import.

The flag also has to reach the two methods that attach an event by clip name. SetAtorEndEvent and the SwitchActionAnim overload with a callback both find the matching clip in the controller and hand it to SetAnimEndEvent. If the option stopped at the lower level, anyone working with an Animator would have to look up the clip by hand to use it. Each of them gets the same trailing parameter with the same default and passes it straight through.

SwitchActionAnim has one more wrinkle. It attaches the end event before checking whether the state is already playing, so the clip is altered even when the call returns false. I leave that order alone, since a caller may rely on the callback being refreshed in that case. The comment there says the clip's events are replaced, which is no longer the full story with the option on, so I extend it. The header comment needs the same care, because it describes the clearing as unconditional.

A few limits remain. The events live on the clip, so a default call on the same clip still wipes cues that an earlier call chose to keep, and turning the option on later does not bring them back. Every caller that shares a clip with cues therefore has to opt in. Kept events also need a script on the playing object that has the named method, just as they did before any helper touched the clip. If two end events with different names are registered with the option on, both stay, yet the object still holds only the latest callback.

A test should build a clip with one cue and one AnimEnd event and pin down three things. A default call leaves exactly one event. A call with keepOthers set to true leaves the cue, with its time and method name intact, plus one AnimEnd. Repeating that second call does not raise the count. A clip with no events should end up with a single end event in either mode.

It is also worth covering the lookup path through SetAtorEndEvent with the option on, since a forgotten argument there would compile silently and fall back to wiping everything. The same goes for SwitchActionAnim, ideally in the case where the state is already playing and the call returns false: the cue should still be on the clip afterwards. These checks depend on Unity's own types, so they probably belong in a play mode test with a small controller.

@@ -1,11 +1,13 @@
 /*
  * Static helpers around Unity animation: attaching a single end-of-clip callback to an Animation
  * or Animator clip, switching Animator states on layer 0, and querying the current state. The
- * event helpers clear the clip's events, make sure the object has an AnimEvent component, store
- * the callback in its animEnd field and add one AnimationEvent naming functionName. Unity then
- * calls that method on the object's scripts when playback reaches the event time. Each object
- * holds one callback, so a later call replaces the earlier one.
+ * event helpers clear the clip's events, or with keepOthers only those naming functionName, make
+ * sure the object has an AnimEvent component, store the callback in its animEnd field and add one
+ * AnimationEvent naming functionName. Unity then calls that method on the object's scripts when
+ * playback reaches the event time. Each object holds one callback, so a later call replaces the
+ * earlier one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENDEZA
@@ -22,10 +24,11 @@
         /// <param name="action">动画结束执行的方法</param>
         /// <param name="time">结束事件的动画播放时间</param>
         /// <param name="functionName">结束事件调用的方法名 默认为AnimEnd</param>
-        public static void SetAnimEndEvent(Animation ani, System.Action action, float time, string functionName = "AnimEnd")
+        /// <param name="keepOthers">是否保留剪辑上调用其他方法的事件 默认全部清除</param>
+        public static void SetAnimEndEvent(Animation ani, System.Action action, float time, string functionName = "AnimEnd", bool keepOthers = false)
         {
             //清楚剪辑上的事件
-            ani.clip.events = new AnimationEvent[0];
+            ClearEvents(ani.clip, functionName, keepOthers);
             //关联脚本
             AnimEvent animEvent;
             // The assignment inside the condition relies on UnityEngine.Object's bool conversion:
@@ -52,6 +55,34 @@
         }
 
         /// <summary>
+        /// 添加结束事件之前 清除剪辑上的旧事件
+        /// </summary>
+        /// <param name="clip">要清除事件的剪辑</param>
+        /// <param name="functionName">即将添加的事件方法名 同名的旧事件总会被清除</param>
+        /// <param name="keepOthers">是否保留调用其他方法的事件</param>
+        private static void ClearEvents(AnimationClip clip, string functionName, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                clip.events = new AnimationEvent[0];
+                return;
+            }
+            // Events naming the same method always go: the object holds one callback, so an older
+            // end event left on the clip would run the new callback an extra time.
+            AnimationEvent[] _events = clip.events;
+            List<AnimationEvent> _kept = new List<AnimationEvent>();
+            for (int i = 0; i < _events.Length; i++)
+            {
+                if (_events[i].functionName != functionName)
+                {
+                    _kept.Add(_events[i]);
+                }
+            }
+            // clip.events returns a copy, so the filtered array has to be assigned back.
+            clip.events = _kept.ToArray();
+        }
+
+        /// <summary>
         /// 给Animator组件的动画剪辑添加结束事件
         /// </summary>
         /// <param name="clip">AnimationClip剪辑  如果给Animator动态创建事件 用此函数！</param>
@@ -59,10 +90,11 @@
         /// <param name="action">动画结束执行的方法</param>
         /// <param name="time">结束事件的位置 0到1之间</param>
         /// <param name="functionName">结束事件调用的方法名 默认为AnimEnd</param>
-        public static void SetAnimEndEvent(AnimationClip clip, GameObject go, System.Action action, float time, string functionName = "AnimEnd")
+        /// <param name="keepOthers">是否保留剪辑上调用其他方法的事件 默认全部清除</param>
+        public static void SetAnimEndEvent(AnimationClip clip, GameObject go, System.Action action, float time, string functionName = "AnimEnd", bool keepOthers = false)
         {
             //清楚剪辑上的事件
-            clip.events = new AnimationEvent[0];
+            ClearEvents(clip, functionName, keepOthers);
             //关联脚本
             AnimEvent animEvent;
             if (animEvent = go.GetComponent<AnimEvent>())
@@ -91,7 +123,8 @@
         /// <param name="action">动画结束执行的方法</param>
         /// <param name="time">结束事件在剪辑的哪一个时间点 是0到1之间的值</param>
         /// <param name="functionName">结束事件调用的方法名 默认为AnimEnd</param>
-        public static void SetAtorEndEvent(Animator animator, string animationName, System.Action action, float time, string functionName = "AnimEnd")
+        /// <param name="keepOthers">是否保留剪辑上调用其他方法的事件 默认全部清除</param>
+        public static void SetAtorEndEvent(Animator animator, string animationName, System.Action action, float time, string functionName = "AnimEnd", bool keepOthers = false)
         {
             var controller = animator.runtimeAnimatorController;
             // Only the first clip in the controller whose name matches gets the event; if none
@@ -101,7 +134,7 @@
                 if (controller.animationClips[i].name == animationName)
                 {
                     SetAnimEndEvent(controller.animationClips[i], animator.gameObject, action,
-                        time, functionName);
+                        time, functionName, keepOthers);
                     break;
                 }
             }
@@ -139,18 +172,20 @@
         /// <param name="action">需要添加的动画事件 在动画播放结束是执行</param>
         /// <param name="time">添加的事件 是在 0到1 的哪个时间点执行  如1为在剪辑 最后时间点执行事件</param>
         /// <param name="functionName">结束事件调用的方法名</param>
-        public static bool SwitchActionAnim(Animator animator, bool canRepeat, string stateName, string animationName, System.Action action, float time = 1, string functionName = "AnimEnd")
+        /// <param name="keepOthers">是否保留剪辑上调用其他方法的事件 默认全部清除</param>
+        public static bool SwitchActionAnim(Animator animator, bool canRepeat, string stateName, string animationName, System.Action action, float time = 1, string functionName = "AnimEnd", bool keepOthers = false)
         {
             var controller = animator.runtimeAnimatorController;
             AnimatorStateInfo _info = animator.GetCurrentAnimatorStateInfo(0);
             // The end event is attached before the repeat check, so the clip's events are replaced
-            // even when this call then returns false.
+            // (with keepOthers, only those naming functionName) even when this call then returns
+            // false.
             for (int i = 0; i < controller.animationClips.Length; i++)
             {
                 if (controller.animationClips[i].name == animationName)
                 {
                     SetAnimEndEvent(controller.animationClips[i], animator.gameObject, action,
-                       time, functionName);
+                       time, functionName, keepOthers);
                     break;
                 }
             }
